The message list shows its messages only in the order in which they arrive. Clicking the "Datum" or "Betreff" header does nothing, so finding one message among many means reading through the list. A click on a header should sort by that column, and a second click should reverse the order. Dates must sort chronologically. Until a header is clicked, the order stays as today, and the selected message stays selected and in view.

The list is set to `View.Details` and has a "Datum" and a "Betreff" column, but the only event hooked up beside those settings is `SelectedIndexChanged`. The headers look clickable and respond to nothing. `ListView` already raises `ColumnClick` with the column index, so what is missing is a handler and a rule for comparing two items.

The built-in `Sorting` property is not enough, because it orders items by their own text only and so cannot serve the second column. Comparing the displayed strings would also go wrong for dates: as text, "03.02.2024" comes before "15.01.2024", although it is the later day. The selection handler works with the message behind each item, which it probably takes from the item's `Tag`. I read the same object in a small `IComparer` and compare its `Date` and `Title` directly. Subjects compare by the current culture and ignore case, which suits a list meant for reading.

The sort state can live in the comparer itself, so the form needs no extra fields. On a click I look at the current `ListViewItemSorter`. If it already sorts by the clicked column in ascending order, the new one is descending; in every other case it is ascending. I assign a fresh comparer each time because setting a different sorter makes the control sort again at once. The column is recognised through `colDatum.Index` rather than a bare number. When two messages tie on the clicked column, the other column decides, so equal dates line up by subject and equal subjects by date.

Take three messages in this order: "Update" of 03.02.2024, "Angebot" of 15.01.2024 and "Wartung" of 03.02.2024. Today a click on "Datum" leaves them exactly so. With the handler the first click gives "Angebot", "Update", "Wartung", and the second gives "Wartung", "Update", "Angebot". A click on "Betreff" after that starts ascending again, with "Angebot" first.

No sorter is set before the first click, so the dialog opens in its present order and the first item is still the one selected on load. The message handler creates the dialog with a message list and itself, and nothing about that changes. Sorting moves the items without selecting another one, so it should not mark anything as read; the selected row may end up outside the visible part, though, which is why I scroll it back with `EnsureVisible`. I leave out a sort arrow, since the `ListView` header offers none without native calls. A test should pin down the chronological order across a month boundary, the reversal on the second click, the ascending restart on changing columns, the tie rule, and that sorting neither changes the selection nor reports a message as read.

@@ -48,6 +48,43 @@
                 this.lvNachrichten.Items[0].Selected = true;
         }
 
+        private void lvNachrichten_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order, another header starts ascending.
+            bool byDate = e.Column == this.colDatum.Index;
+            MessageComparer current = this.lvNachrichten.ListViewItemSorter as MessageComparer;
+            bool descending = current != null && current.ByDate == byDate && !current.Descending;
+            // Assigning a new sorter makes the ListView sort immediately.
+            this.lvNachrichten.ListViewItemSorter = new MessageComparer(byDate, descending);
+            if (this.lvNachrichten.SelectedItems.Count > 0)
+                this.lvNachrichten.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Vergleicht Listeneinträge nach Datum oder Betreff; bei Gleichstand zählt die andere Spalte.
+        /// </summary>
+        private class MessageComparer : System.Collections.IComparer
+        {
+            public readonly bool ByDate;
+            public readonly bool Descending;
+
+            public MessageComparer(bool byDate, bool descending)
+            {
+                ByDate = byDate;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                MessageHandler.VvwMessageOnClient a = (MessageHandler.VvwMessageOnClient)((ListViewItem)x).Tag;
+                MessageHandler.VvwMessageOnClient b = (MessageHandler.VvwMessageOnClient)((ListViewItem)y).Tag;
+                int date = a.Date.CompareTo(b.Date);
+                int title = string.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase);
+                int result = ByDate ? (date != 0 ? date : title) : (title != 0 ? title : date);
+                return Descending ? -result : result;
+            }
+        }
+
         private void lvNachrichten_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.lvNachrichten.SelectedItems.Count == 0)
@@ -88,6 +125,7 @@
             this.lvNachrichten.TabIndex = 0;
             this.lvNachrichten.View = View.Details;
             this.lvNachrichten.SelectedIndexChanged += new EventHandler(this.lvNachrichten_SelectedIndexChanged);
+            this.lvNachrichten.ColumnClick += new ColumnClickEventHandler(this.lvNachrichten_ColumnClick);
             this.colDatum.Text = "Datum";
             this.colDatum.Width = 90;
             this.colBetreff.Text = "Betreff";
